The batch reset of keyword rules looks at the cancel request only once, before it starts. If someone cancels while thousands of selected keywords are being processed, every remaining batch is still written and the job reports a normal completion. Even a cancel made before the start ends with a success report. Cancelling should take effect during the run: no further batch begins, batches already written stay and show on the page, and the job closes as cancelled, once. A run that nobody cancels must behave as it does today.

The reset runs as a TaskCommand callback and can cover a large selection. It collects keyword IDs, writes them 5000 at a time, and reports progress after each write. The only line that reads command.IsCancel sits at the very top of the try block, before Params[0] is even looked at. Once that check has passed, nothing in the loop or in the write that follows it asks again, so a cancel request made a moment later has no effect on the work.

There is a second gap in the same place. When the early check does find a cancel, it calls command.Complate with null and the text numbered 39198 and then returns. The return still passes through the finally block, which calls command.Complate again with true and the text numbered 14060. The old comment above the check even notes that the finally block runs. So a cancelled job is closed twice, and the last word is success. If I add more cancel points without dealing with this, each of them inherits the same contradiction.

Take 12000 selected keywords and a cancel that arrives while the first batch is being written. Under the present lines the loop finishes that batch and reports 5000 of 12000, then writes the second and reports 10000 of 12000, then writes the last 2000 and reports 12000 of 12000. The display is redrawn and Complate receives true. The cancel request has changed nothing at all.

With the new lines the first batch still finishes and reports 5000 of 12000. The loop goes on collecting IDs until it holds another 5000, and at that point the cancel request is seen. Nothing is written for those IDs, the final write is skipped as well, and count stays at 5000. The display is redrawn because some rules did change, and Complate is called once with null and the same text that the early check uses today.

The natural place to look is right before each write. Checking on every ID inside the foreach would stop the collecting a little sooner, but adding IDs to a list is cheap next to a database update, so it would gain very little. Interrupting an update that is already running is a different matter: the call takes the key, the template and the condition, with no command among its arguments, so I have nothing to pass a cancel through. A batch boundary is therefore the finest step that makes sense here.

The loop and the tail currently hold the same update, count, clear and report sequence twice. Putting a cancel check into both copies would mean keeping two identical rules in step by hand. I prefer to move the sequence into one private method, TryResetRulesBatch, which reads the cancel request first and returns false without touching anything if it is set. Otherwise it writes, adds to count, clears the list, reports and returns true. The condition, the column, the MemberOf search and the progress text all stay as they are.

I pass count by reference because the caller needs it afterwards, both for the next progress report and to decide about the redraw. Returning the number written would also work, but then zero would have to stand for a cancel, and a plain yes or no reads better at the two call sites.

The outcome lives in a local called cancelled, declared before the try so that the finally block can read it. The early check sets it and returns, the loop sets it and breaks, and the tail sets it from the method's result. The finally block then makes a single Complate call, with null for a cancelled job and true for any other. That keeps the guarantee that the progress window is always told the job has ended, and it removes the double call.

I do not roll back the batches that were written before the cancel. Undoing them would require the previous positions and ad URLs of every keyword, and these lines never read them. Keeping finished batches also matches the progress figure that has already been reported, so 5000 of 12000 means exactly that. The summary comment should say this openly, because someone who cancels could otherwise expect an untouched selection.

The redraw needs a condition as a result. Today it always follows the batches, including when the selection is empty, and I keep that for every run that is not cancelled. After a cancel it should still happen if count is above zero, or the page would go on showing old positions for rows that have been reset. If the cancel comes before any write, there is nothing new to show and the redraw is skipped.

Small selections matter too, since they never reach 5000 inside the loop. With 3000 keywords and a cancel that arrives just after the early check but before the write, the present lines write all 3000 and report true. In the new lines the tail asks first, writes nothing, leaves count at 0, skips the redraw and closes the job as cancelled. Without a check on the tail, cancelling after the early check would never work for a selection below the batch size.

A cancel that arrives during the very last batch is the opposite case. With exactly 5000 keywords, the loop writes them all and the list is empty, so the tail does not run and nothing asks about the cancel again. The job closes with true. I think that is right, because no keyword was skipped and calling the job cancelled would misstate what is in the database. Errors keep their present path as well: they are logged, and completion is still reported as true unless a cancel had already stopped the job.

Whoever listens for completion will notice one difference: a cancelled reset now yields a single call with null, where it used to end with true. The progress window probably copes, since the early check already sends that same form, but whether the reset's command is created with cancelling enabled still has to be checked where it is started. The signature and the meaning of Params[0] do not change, so starting the job works as before.

A test should use a command whose cancel state can be switched from inside a progress report. With 12000 keywords and a cancel at the first report, it should find 5000 rules reset, 7000 untouched, one redraw and one Complate call with null. A cancel before the start should give no writes and also just one call. An uncancelled 12000 run should still report 5000, 10000 and 12000 and finish with true, and 5000 keywords with a cancel at their only report should finish with true as well.

@@ -5,7 +5,8 @@
  * go onto taskQueueManager in a fixed order: the account and rights refresh behind a progress
  * dialog, then the keyword data load, then permission refresh, bid task setup and startup cleanup.
  * Long jobs run as TaskCommand callbacks that report progress and call Complate in a finally
- * block, so the progress window is told the job ended even when it throws.
+ * block, so the progress window is told the job ended even when it throws. The batch rule reset
+ * also looks for a cancel request before each batch and keeps what it has already written.
  */
 using CsvReader;
 using FontAwesome.WPF;
@@ -69,20 +70,64 @@
 		#region 方法
 		
 		/// <summary>
+		/// Writes one batch of the rule reset, then adds it to count, empties ids and reports the
+		/// progress. The cancel request is read first, so a cancel never interrupts a batch that
+		/// has begun. Returns false when the job was cancelled; nothing is written then, and ids
+		/// and count stay as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryResetRulesBatch(
+			Pro.Bidding.Common.TaskCommand command,
+			MBidKeywordRules item,
+			List<long> ids,
+			ref int count)
+		{
+			if (command.IsCancel) return false;
+
+			BBidKeywordRulesBase.Update(
+				DbKey,
+				item,
+				new System.Collections.Generic.List<Pro.BidSqlite.SqlWhere>
+				{
+					new Pro.BidSqlite.SqlWhere
+					{
+						// MemberOf matches every row whose KeyWordID is in the batch array, so one
+						// Update covers up to 5000 keywords.
+						ColumnName = EBidKeywordRules.KeyWordID.ToString(),
+						Search = Pro.BidSqlite.SearchSign.MemberOf,
+						Value = ids.ToArray()
+					}
+				});
+			count += ids.Count;
+			// ToArray already copied the IDs into the condition, so the list can be cleared and
+			// refilled for the next batch.
+			ids.Clear();
+			command.Report(count, BBidKeyword.SelectIndexDic.Count,
+				string.Format(ResourceStrings.StringTable.cGtGgej2Uo(44988), count, BBidKeyword.SelectIndexDic.Count));
+			return true;
+		}
+		
+		/// <summary>
 		/// Params[0] picks which rank fields go back to position0: 1 resets only the PC position, 2
 		/// only the mobile position, and any other value resets both. The seven stored ad URLs are
 		/// blanked in every case, and the changes are written for each keyword ID in
 		/// BBidKeyword.SelectIndexDic.
+		/// A cancel request takes effect before the next batch. Batches written by then are kept,
+		/// not rolled back, and the job is closed as cancelled. A cancel that arrives during the
+		/// last batch skips nothing, so that job still closes as completed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
     	private void ResetKeywordRulesInBatches(Pro.Bidding.Common.TaskCommand command, params object[] Params)
     	{
+    		// True once a cancel request has kept at least part of the work from being done. The
+    		// finally block reads it to choose how the job is closed.
+    		bool cancelled = false;
     		try
     		{
-			    // Returning here on cancel still runs the finally block below.
+			    // Returning here on cancel still runs the finally block below, which closes the job.
 			    if (command.IsCancel)
 				{
-					command.Complate(null, null, ResourceStrings.StringTable.cGtGgej2Uo(39198));
+					cancelled = true;
 					return;
 				}
                 int num = (int)Params[0];
@@ -113,7 +158,8 @@
                 // IDs are collected and flushed in batches of 5000. For example, 12000 selected
                 // keywords give two full batches inside the loop, with progress 5000/12000 and
                 // then 10000/12000. The remaining 2000 go out after the loop, reaching
-                // 12000/12000.
+                // 12000/12000. If a cancel arrives during the first batch, the job stops at
+                // 5000/12000 instead.
                 int count = 0;
                 List<long> ids = new List<long>();
                 foreach (KeyValuePair<long, int> one in BBidKeyword.SelectIndexDic)
@@ -123,62 +169,45 @@
                     {
                         continue;
                     }
-                    BBidKeywordRulesBase.Update(
-                        DbKey,
-                        Item,
-                        new System.Collections.Generic.List<Pro.BidSqlite.SqlWhere>
-                        {
-                            new Pro.BidSqlite.SqlWhere
-                            {
-                                // MemberOf matches every row whose KeyWordID is in the batch
-                                // array, so one Update covers up to 5000 keywords.
-                                ColumnName = EBidKeywordRules.KeyWordID.ToString(),
-                                Search = Pro.BidSqlite.SearchSign.MemberOf,
-                                Value = ids.ToArray()
-                            }
-                        });
-                    count += ids.Count;
-                    // ToArray already copied the IDs into the condition, so the list can be
-                    // cleared and refilled for the next batch.
-                    ids.Clear();
-                    command.Report(count, BBidKeyword.SelectIndexDic.Count,
-                        string.Format(ResourceStrings.StringTable.cGtGgej2Uo(44988), count, BBidKeyword.SelectIndexDic.Count));
+                    if (!TryResetRulesBatch(command, Item, ids, ref count))
+                    {
+                        cancelled = true;
+                        break;
+                    }
                 }
                 // This tail flush sends the last partial batch. When the count is an exact
-                // multiple of 5000, ids is empty here and nothing more is written.
-                if (ids.Count > 0)
-                {
-                    BBidKeywordRulesBase.Update(
-                        DbKey,
-                        Item,
-                        new System.Collections.Generic.List<Pro.BidSqlite.SqlWhere>
-                        {
-                            new Pro.BidSqlite.SqlWhere
-                            {
-                                ColumnName = EBidKeywordRules.KeyWordID.ToString(),
-                                Search = Pro.BidSqlite.SearchSign.MemberOf,
-                                Value = ids.ToArray()
-                            }
-                        });
-                    count += ids.Count;
-                    ids.Clear();
-                    command.Report(count, BBidKeyword.SelectIndexDic.Count,
-                        string.Format(ResourceStrings.StringTable.cGtGgej2Uo(44988), count, BBidKeyword.SelectIndexDic.Count));
-                }
-
-                // The display is redrawn once, after all batches are written, rather than once per
-                // batch.
-                BidKeywordHelper.ToDisplayCenter(DbKey);
+                // multiple of 5000, ids is empty here and nothing more is written. After a cancel
+                // in the loop, ids still holds the batch that was refused, so it is skipped.
+                if (!cancelled && ids.Count > 0)
+                {
+                    cancelled = !TryResetRulesBatch(command, Item, ids, ref count);
+                }
+
+                // The display is redrawn once, after the last batch is written, rather than once
+                // per batch. A cancelled job redraws it only if some batch was written.
+                if (!cancelled || count > 0)
+                {
+                    BidKeywordHelper.ToDisplayCenter(DbKey);
+                }
             }
 			catch (Exception exception)
 			{
 				// Errors are logged and not rethrown, and the finally block still reports
-				// completion as true.
+				// completion as true, unless a cancel had already stopped the job.
 				BidQH360ClientLog.BidKeyword.Print.Error(ResourceStrings.StringTable.cGtGgej2Uo(45024), exception);
 			}
 			finally
 			{
-				command.Complate(true, null, ResourceStrings.StringTable.cGtGgej2Uo(14060));
+				// The only Complate call of this job, so a cancelled run is not closed a second
+				// time as completed.
+				if (cancelled)
+				{
+					command.Complate(null, null, ResourceStrings.StringTable.cGtGgej2Uo(39198));
+				}
+				else
+				{
+					command.Complate(true, null, ResourceStrings.StringTable.cGtGgej2Uo(14060));
+				}
 			}
     	}
 
